Clearing a tag type's icon today always clears everything the icon consists of, including its weight. Someone who wants to drop the current glyph or image but stay with the chosen weight for the next icon has to set the weight again afterwards, which becomes a second undoable step. Let the code that issues the clear ask for the weight to be kept. A type that has only a weight set should then count as having nothing to clear, and undo must still restore the icon completely. Existing callers must keep the full clear they get now.

The command treats the icon as a single unit. DoExecute looks the type up and calls ClearIcon on it, and neither constructor accepts anything beyond a registry source and a type. The summary on HasWork describes the cleared state as all three properties being null, so ClearIcon probably nulls glyph, asset and weight together. Nothing lets a caller say that the weight should survive.

That is awkward because the weight is a different sort of value from the other two. The glyph and the asset say which picture is displayed, while the weight is a style that can sensibly carry over to whichever glyph is picked next. A caller wanting that today would have to follow the clear with a separate weight change, and the user would then probably need two undo steps for what felt like one action.

I want an optional keepWeight argument on both constructors, defaulting to false. The tag type editor creates this command with just a registry and a type, and that call keeps compiling and keeps meaning a full clear. Putting the argument on the convenience overload as well matters, since that is the form the editor uses; an option only on the delegate form would push such a caller into building its own lambda.

I considered a set of flags naming which of the three parts to clear. It is more general, but it permits combinations with no obvious purpose, such as clearing the weight alone under a command whose name says it clears the icon. A separate command class would also work, but it would duplicate the lookup, the snapshot and the undo for one differing property. One boolean describes the single variation that makes sense here.

For execution I read IconWeight from the resolved type, call ClearIcon, and write the weight back only when keepWeight is set. Assigning null to glyph and asset directly would be the other route, but then this command would hold its own definition of clearing, which could drift from ClearIcon if that method ever does more. The price is that the weight may be null for a moment between the two calls, so anything observing the property could see two changes. I accept that in exchange for a single definition of clearing. Reading the weight at execution rather than using the admission snapshot fits the way every step here resolves the type afresh.

HasWork has to follow the option or the command would misreport itself. Take a type with glyph null, asset null and weight "bold". The present condition is true because the weight is not null, and for a full clear that is right. With keepWeight set, executing would leave that type exactly as it was, so answering true would probably put an empty step on the undo history. Under the new lines the glyph and asset check fails, the weight is disregarded, and the answer is false. Without the option the same type still gives true.

Now take glyph "tag", asset null and weight "bold". Both the present and the new condition give true, with or without the option, because the glyph is set. Today executing leaves all three null, assuming ClearIcon does what the summary implies. With keepWeight the glyph and asset end up null and the weight is "bold" again. Undo needs no change of its own: the header comment says admission saves all three properties and undo writes that snapshot back, so the glyph returns and the weight is rewritten with the value it already has.

The shadow command is the place that would be easy to miss. It builds a new instance over a cloned registry, and if it did not receive the option it would silently fall back to the full clear. The trial run on the clone would then differ from the real one, both in whether there is work and in the resulting state. Passing the flag through keeps the two in agreement.

Tests should pin the default first: with no option, glyph, asset and weight all end up null, and a type with only a weight counts as work. With the option, the weight survives execution, undo brings back the glyph or asset, and a type with only a weight yields no work. A case with only an asset set is worth having too, since it takes the other half of the first condition. Finally, a shadow made from a weight-keeping command should leave the weight in place on its clone.

@@ -4,6 +4,9 @@
  * every step, so each step acts on whatever registry that delegate returns at the time. Admission
  * saves all three icon properties; HasWork reads that snapshot and undo writes it back. The shadow
  * command works on a deep clone of the registry.
+ *
+ * The caller can ask for the weight to be kept. Then only glyph and asset are cleared, and a type
+ * that has nothing but a weight counts as having no work.
  */
 using System;
 using Elvoro.AppDomain.GlobalSupport.Structures;
@@ -18,21 +21,32 @@
 {
     private readonly Func<TagRegistry> _resolveRegistry;
     private readonly TagTypeId _typeId;
+    private readonly bool _keepWeight;
     private string? _originalGlyph;
     private string? _originalWeight;
     [Core.CommandCore.CreationOwned] private ImageAsset? _originalAsset;
 
-    public ClearTagTypeIconCommand(Func<TagRegistry> resolveRegistry, TagTypeId typeId)
+    /// <param name="resolveRegistry">Returns the registry that each step acts on.</param>
+    /// <param name="typeId">The id of the tag type whose icon is cleared.</param>
+    /// <param name="keepWeight">
+    /// True to clear only glyph and asset, so that the next icon can reuse the current weight.
+    /// </param>
+    public ClearTagTypeIconCommand(
+        Func<TagRegistry> resolveRegistry,
+        TagTypeId typeId,
+        bool keepWeight = false)
     {
         _resolveRegistry = resolveRegistry;
         _typeId = typeId;
+        _keepWeight = keepWeight;
     }
 
     /// <summary>
     /// Convenience overload: it captures this registry instance and keeps only the type's id.
+    /// The weight option is passed on unchanged.
     /// </summary>
-    public ClearTagTypeIconCommand(TagRegistry registry, TagType type)
-        : this(() => registry, type.Id) { }
+    public ClearTagTypeIconCommand(TagRegistry registry, TagType type, bool keepWeight = false)
+        : this(() => registry, type.Id, keepWeight) { }
 
     protected override void ValidateResolution()
     {
@@ -53,11 +67,27 @@
 
     /// <summary>
     /// False when all three properties were already null, which means the icon is already cleared.
+    /// When the weight is kept, only glyph and asset are considered.
     /// </summary>
     protected override bool HasWork()
-        => _originalGlyph is not null || _originalAsset is not null || _originalWeight is not null;
+    {
+        if (_originalGlyph is not null || _originalAsset is not null)
+            return true;
 
-    protected override void DoExecute() => _resolveRegistry().Types.Get(_typeId.Value).ClearIcon();
+        // A weight on its own is work only if this command would clear it.
+        return !_keepWeight && _originalWeight is not null;
+    }
+
+    protected override void DoExecute()
+    {
+        var type = _resolveRegistry().Types.Get(_typeId.Value);
+        var weight = type.IconWeight;
+        type.ClearIcon();
+
+        // ClearIcon stays the one definition of clearing; a kept weight is put back after it.
+        if (_keepWeight)
+            type.IconWeight = weight;
+    }
 
     protected override void DoUndo()
     {
@@ -72,6 +102,7 @@
         // The shadow gets a deep copy of the registry, so its ClearIcon changes the clone and not
         // the live type.
         var clone = _resolveRegistry().CloneDeep();
-        return new ClearTagTypeIconCommand(() => clone, _typeId);
+        // It also gets the weight option, so that it clears the same properties as this command.
+        return new ClearTagTypeIconCommand(() => clone, _typeId, _keepWeight);
     }
 }
